A connection can be steered to a particular server group only through the choice stored on the document itself. A document that is not held in the repository, or one whose stored choice is unset, cannot be directed anywhere. Let callers give a server group in the connection's configuration under "RASServerGroup", an int greater than 0, and say with the bool "RASServerGroupRequired" whether that group is mandatory or, by default, only preferred. A document's own preferred or forced choice must still win. Malformed values should be rejected with an ArgumentException on construction. Connections without these settings must behave as they do today.

The routing of a connection to a server group happens in initServerSpec, which receives a ServerSpec and mutates it. Today the only source for the group is the document: the method reads SI_MACHINECHOICE and SI_MACHINE from its properties and copies the result into Group and GroupMode. The comment at the top of the method says as much, since only document IDs that refer to an info object, with a machine choice other than 0, need special treatment.

That leaves two situations in which nobody can express a wish. One is a document that is not an info object at all, for which the method does nothing to the spec. The other is an info object whose choice is unset: the switch falls to its default branch and marks the mode as GROUP_UNSPECIFIED. In both cases an application that knows perfectly well which group should do its work has no way to say so.

The connection already carries a configuration dictionary. The constructor obtains it from m_getConnection.getConfiguration() and hands it to init, so the caller has an existing channel for settings of this sort. Using it means the constructor signature stays as it is, and the code that builds connections through that constructor keeps compiling and gets the same object. RASConnectionFactory is one such place, and it passes nothing that would need to change.

The alternative the code suggests is another constructor overload taking a group and a mode. I decide against it because the constructor is internal and its own comment says connections are created through RASServerInfo.createConnection(). An overload would be out of reach for applications until that interface also grew parameters, whereas a dictionary entry can be supplied by whoever supplies the configuration now. The key names do become part of the public surface, so I expose them as documented public constants.

The important policy question is who wins when both the configuration and the document name a group. A stored choice of 2 means forced, and an administrator who forces a document onto a group presumably has a reason. A client setting should not undo that. I also let a stored preference of 1 win, because it is specific to the document while the configuration describes the connection in general. The configured group is therefore a fallback, not an override.

To get that ordering I apply the configured group first, before the ID type is even looked at, and let the document's choice replace it later. A document outside the repository then simply keeps the configured group. The one trap is the unset choice: the present code writes Group and GROUP_UNSPECIFIED whenever SI_MACHINE exists, even if the choice is 0, and that would wipe out the configured group. So the document's values are applied only if the choice is 1 or 2, or if no group is configured.

That last condition matters for compatibility. With no configured group, a document with choice 0 and an SI_MACHINE value still has that value written to Group with the unspecified mode, exactly as now. It might look tidier to skip the write altogether, but it would alter the spec for existing callers, and nothing in this request asks for that.

Take a configuration with RASServerGroup set to 731 and RASServerGroupRequired set to true, and a document that is not an info object. Under the present lines both entries are ignored here and the method leaves Group and GroupMode untouched. Under the new lines Group becomes 731 and GroupMode becomes GROUP_FORCED, and nothing later in the method replaces them.

Now take the same configuration with an info object whose SI_MACHINECHOICE is 1 and SI_MACHINE is 415. Today the spec ends with group 415 and GROUP_PREFERRED, and it still does, because the stored choice is applied on top of 731. If that document has choice 0 and SI_MACHINE 0 instead, the present code yields group 0 and GROUP_UNSPECIFIED, while the new code keeps 731 and GROUP_FORCED.

Both sources need the same translation from a choice number to a ServerSpec mode, so I move the assignment and the switch into one small helper and feed it from both. The configured flag is turned into the same numbers, 1 for preferred and 2 for forced, which I name as constants because they now appear in more than one place. The default branch of the switch stays, since a stored value outside those two must still map to GROUP_UNSPECIFIED.

Validation belongs in the constructor, which already rejects bad arguments by tracing an error and throwing ArgumentException. I read both settings there, before init runs, so a mistake surfaces before a connection is attempted. The group must be an int greater than 0; a string such as "731" is refused rather than guessed at, and zero is reserved to mean that no group is given. A null configuration, an absent key and a null value all count as not set. The required flag must be a bool, is false when absent, and is ignored when there is no group for it to qualify.

Storing the results in readonly fields has a further benefit. Any later initialisation by the same object, which probably happens when a request saves the document under a new identity, uses the same group without parsing the dictionary again, and cannot fail on it halfway through a request. The new document's own choice, if it has one, still takes precedence by the same rule.

Two things outside this class deserve a check. The same dictionary goes on to init and probably from there to the service proxies, so I should confirm that they ignore keys they do not know. And RASConnectionFactory writes out the GetConnection, the server kind and the init service of a connection; the configuration is probably not part of that, in which case whoever restores a connection has to supply the group again.

A test should pin down the precedence table: no setting, preferred and required, each against a non-repository document and stored choices 0, 1 and 2, with the resulting Group and GroupMode compared. A further case should have a stored choice of 2 but no SI_MACHINE, where the configured group remains because there is nothing to replace it with. On the validation side, a string group, a zero group and a non-bool flag beside a valid group should each raise ArgumentException, while a flag without a group should be accepted silently.

@@ -39,6 +39,24 @@
 		private const string DOC_REPOSITORY_SERVICE = "BlockingDocumentConnectionRepository";
 		// Document Connection OCA service
 		private const string DOC_CONNECTION_SERVICE = "BlockingDocumentConnectionRepository";
+		// Values of SI_MACHINECHOICE that choose a server group
+		private const int MACHINE_CHOICE_PREFERRED = 1;
+		private const int MACHINE_CHOICE_FORCED = 2;
+		// Stands for a configuration without a server group
+		private const int NO_SERVER_GROUP = 0;
+		//
+		// Public constants
+		//
+		/// <summary>
+		/// Configuration key of the server group (an int greater than 0) to use when the
+		/// document does not choose a server group itself
+		/// </summary>
+		public const string CONFIG_SERVER_GROUP = "RASServerGroup";
+		/// <summary>
+		/// Configuration key that tells if the configured server group is mandatory (true) or
+		/// only preferred (false, the default).   Ignored if no server group is configured.
+		/// </summary>
+		public const string CONFIG_SERVER_GROUP_REQUIRED = "RASServerGroupRequired";
 		//
 		// Private data
 		//
@@ -46,6 +64,10 @@
 		private static readonly ITracer TRACER = EnterpriseTraceManager.getLogger(typeof(RASConnection));
 		// Server kind
 		private readonly string m_sServerKind;
+		// The server group from the configuration, or NO_SERVER_GROUP
+		private readonly int m_nServerGroup;
+		// How to use m_nServerGroup, as a SI_MACHINECHOICE value
+		private readonly int m_nServerGroupMode;
 		// The document class of the connection, updated if the document is changed via save as
 		private GetConnection m_getConnection;
 		// The document if this is a create
@@ -83,7 +105,12 @@
 		/// <summary>
 		/// Constructor.   This constructor is package protected because RASConnections must be
 		/// created via the RASServerInfo.createConnection() interface.
-		/// </summary>
+		/// 
+		/// The configuration of i_getConnection may name a server group, see 
+		/// CONFIG_SERVER_GROUP and CONFIG_SERVER_GROUP_REQUIRED.
+		/// </summary>
+		/// <exception cref="ArgumentException">If a required argument is null, or if the 
+		/// configured server group settings are not valid</exception>
 		internal RASConnection(string i_sServerKind, 
 			                   GetConnection i_getConnection, 
 							   Stream i_documentStream, 
@@ -118,6 +145,12 @@
 			m_documentStream = i_documentStream;
 			m_deserializerFactory = i_deserializerFactory;
 			m_serializerFactory = i_serializerFactory;
+
+			// Read the server group settings
+			m_nServerGroup = readServerGroup(m_getConnection.getConfiguration());
+			if (m_nServerGroup != NO_SERVER_GROUP) {
+				m_nServerGroupMode = readServerGroupMode(m_getConnection.getConfiguration());
+			}
 
 			// Perform lazy initialization
 			init(i_initService, m_getConnection.getConfiguration());
@@ -288,11 +321,17 @@
 
 		/// <summary>
 		/// This method initializes the server spec for the specified SpecSpec.
-		/// Notice that this method mutates the spec.
+		/// Notice that this method mutates the spec.   A server group chosen by the document
+		/// takes precedence over the one in the configuration.
 		/// </summary>
 		private void initServerSpec(ServerSpec serverSpec) {
+			// Start with the configured server group, if there is one
+			if (m_nServerGroup != NO_SERVER_GROUP) {
+				applyServerGroup(serverSpec, m_nServerGroup, m_nServerGroupMode);
+			}
+
 			// Only docIDs of type infoObjectID along with property SI_MACHINECHOICE != UNSET (0)
-			// need special treatment
+			// can choose a server group themselves
 			string sIDType = m_getConnection.getDocumentId().getIdType();
 			string sDocID = m_getConnection.getDocumentId().getId();
 
@@ -364,26 +403,66 @@
 				IProperty prop = props.GetProperty(PropertyIds.SI_MACHINECHOICE);
 				if (prop != null) {
 					int nMachineMode = (int) prop.Value;
+					bool bChoosesGroup = nMachineMode == MACHINE_CHOICE_PREFERRED ||
+						nMachineMode == MACHINE_CHOICE_FORCED;
 
 					prop = props.GetProperty(PropertyIds.SI_MACHINE);
-					if (prop != null) {
-						serverSpec.Group = (int) prop.Value;
-
-						switch(nMachineMode) {
-							case 1:
-								serverSpec.GroupMode = ServerSpec.GROUP_PREFERRED;
-							break;
-							case 2: 
-								serverSpec.GroupMode = ServerSpec.GROUP_FORCED;
-							break;
-							default:
-								serverSpec.GroupMode = ServerSpec.GROUP_UNSPECIFIED;
-							break;
-						} //End switch
+					// An unset choice must not replace the configured server group
+					if (prop != null && (bChoosesGroup || m_nServerGroup == NO_SERVER_GROUP)) {
+						applyServerGroup(serverSpec, (int) prop.Value, nMachineMode);
 					}
 				}
 			}
 		} // End initServerSpec()
+
+		/// <summary>
+		/// Sets the server group and the group mode that matches the SI_MACHINECHOICE value
+		/// </summary>
+		private static void applyServerGroup(ServerSpec serverSpec, int nGroup, int nMachineMode) {
+			serverSpec.Group = nGroup;
+
+			switch(nMachineMode) {
+				case MACHINE_CHOICE_PREFERRED:
+					serverSpec.GroupMode = ServerSpec.GROUP_PREFERRED;
+				break;
+				case MACHINE_CHOICE_FORCED:
+					serverSpec.GroupMode = ServerSpec.GROUP_FORCED;
+				break;
+				default:
+					serverSpec.GroupMode = ServerSpec.GROUP_UNSPECIFIED;
+				break;
+			} //End switch
+		} // End applyServerGroup()
+
+		/// <summary>
+		/// Returns the configured server group, or NO_SERVER_GROUP if there is none
+		/// </summary>
+		private static int readServerGroup(IDictionary i_configuration) {
+			object groupValue = (i_configuration != null)? i_configuration[CONFIG_SERVER_GROUP]: null;
+			if (groupValue == null) {
+				return NO_SERVER_GROUP;
+			}
+			if (!(groupValue is int) || (int) groupValue <= 0) {
+				const string msg = CONFIG_SERVER_GROUP + " is not an int greater than 0";
+				TRACER.Error(msg);
+				throw new ArgumentException(msg);
+			}
+			return (int) groupValue;
+		} // End readServerGroup()
+
+		/// <summary>
+		/// Returns how to use the configured server group, as a SI_MACHINECHOICE value
+		/// </summary>
+		private static int readServerGroupMode(IDictionary i_configuration) {
+			object requiredValue = i_configuration[CONFIG_SERVER_GROUP_REQUIRED];
+			if (requiredValue != null && !(requiredValue is bool)) {
+				const string msg = CONFIG_SERVER_GROUP_REQUIRED + " is not a bool";
+				TRACER.Error(msg);
+				throw new ArgumentException(msg);
+			}
+			bool bRequired = requiredValue != null && (bool) requiredValue;
+			return bRequired? MACHINE_CHOICE_FORCED: MACHINE_CHOICE_PREFERRED;
+		} // End readServerGroupMode()
 
 		/// <summary>
 		/// Attempts to initialize and lazily create a CORBA connection and the necessary OCA services.
